A keychain container can record entry sizes that do not match the bytes it actually holds. The header takes each size from the file system. The body is read from disk again later. If an entry file changes in between, every later entry is read from the wrong offset. Extraction also trusts the header blindly. A truncated or misaligned container writes shortened or shifted entry files and marks them as current.

Wanted: a new container always agrees with its own header. Extraction rejects a container whose sizes do not add up before writing any file. As a side effect, CreateFile returns false instead of throwing when an entry file disappears.

The container layout is simple. There is a four-byte length, then a UTF-8 JSON header listing filename, size and modified time for each entry, then the entry bodies back to back in header order. ExtractEntries finds each body only by adding up the sizes from the header, starting at 4 plus the header length. So the format works only if every recorded size equals the number of body bytes actually stored for that entry.

CreateFile does not guarantee this. In the header loop, the size comes from new FileInfo(sTheFilePath).Length. Much later, inside the write loop, the body comes from a fresh File.ReadAllBytes. Two things happen between those points: JSON serialisation and the NTP time request. Entry files are saved by the app and downloaded from the cloud, so one can be rewritten in that window. Suppose entry A is listed at 100 bytes and has grown to 120 by the time it is read. The header says 100 and the body holds 120.

On extraction, A gets only its first 100 bytes. Entry B's offset then points at the last 20 bytes of A, so B starts with A's tail. The final entry stops 20 bytes short of the end of the stream, so the last 20 bytes are never read. Each of these corrupt files is written and stamped with the container's modified time. The extract loop sets m_aModifiedTimes[sEntryFilePath] = dtModified, so a later extract will not overwrite them again. The same damage happens with a container that was cut short, for example by an interrupted transfer.

The cleanest fix on the writing side is to read every entry file once, up front, and then build both the header size and the body from the same byte array. After the threshold check, I read all of vCurrentFiles into a list of byte arrays. The header loop then takes nSize from vCurrentData[nIndex].Length, and the write loop writes those arrays in order straight after the header. With one source for both numbers, a mismatch cannot arise.

The alternative the code suggests is to keep the two-step approach and compare vData.Length with the header value at write time. That could only detect the problem. The header has already been written, so the only response would be to abort. Reading first costs memory equal to the sum of the entry files, but the container holds exactly those bytes anyway, and entry files are small records. I accept that.

Reading first changes where the three-attempt retry lives. Today it wraps read, seek and write together. I move it into a small private helper that retries only File.ReadAllBytes. It logs each failure with the same "Read/Write entry " text and, after three failures, throws the same "Cannot read entry " IOException. CreateFile catches that around the reading pass. It logs it under "Cannot write init file." as the existing handler does, clears m_vEntries and returns false. No container file has been created at that point, so there is nothing to delete.

The write loop itself loses its retry. Retrying a write to a file we just created ourselves is unlikely to help. Any IOException there still reaches the existing handler, which closes the writer and deletes the partial file. The bw.Seek per entry is no longer needed, because sequential writes land exactly at 4 plus header length plus the preceding sizes.

One behaviour change is visible to callers. Today, if an entry file vanishes between GetLocalFiles and the header loop, FileInfo.Length throws FileNotFoundException and nothing catches it, so CreateFile throws. Now that read happens inside the guarded pass. FileNotFoundException is an IOException, so CreateFile logs it and returns false. The callers either test the result or ignore it, so returning false fits them better than an exception.

On the reading side, containers written by the current code may already be misaligned, and containers can be truncated. So ExtractEntries needs its own check. I record br.BaseStream.Length first. The four-byte prefix must actually be four bytes, and the header length must be non-negative and fit inside the stream. Then, before the main loop, a first pass over the header array adds up every "size". It rejects a negative size, and it requires 4 plus header length plus the sum to equal the stream length exactly.

I choose equality rather than "does not exceed". A body that grew produces a stream longer than the header claims, and that misaligns everything just as badly as truncation. Every rejection logs a message, sets m_vEntries to null and returns false. The existing catch path does the same, so callers see the same result as for any unreadable container. Because the check runs before the loop, no entry file is written and no time is recorded from a damaged container, and DeleteOldFiles is not reached.

In the main loop I also check that ReadBytes returned exactly nEntrySize bytes. Otherwise I throw EndOfStreamException inside the existing try, so it is logged and retried like any other read failure instead of being written. After the first pass this should not trigger, but it guards against the stream changing underneath the reader.

Separately, the prefix is written by ConvertToBytes in explicit least-significant-first order, but read with BitConverter.ToInt32, which follows the platform's byte order. I add ConvertFromBytes as the exact inverse and use it instead. On little-endian machines it returns the same value, for example 2C 01 00 00 gives 300 either way. On a big-endian machine it now reads the length the writer intended. The stored format is unchanged.

Take a good container: header of 200 bytes, entries of 100 and 50 bytes, and a stream length of 354. That is 4 + 200 + 150, so it passes and extracts exactly as before. Now cut the same container to 330 bytes. Today the second entry is written with 26 of its 50 bytes and stamped current. With the new check, 354 does not equal 330, so ExtractEntries returns false and writes nothing. For creation with the growing file A, the header now records 120, the body holds 120, and B's offset is correct.

Tests should cover several cases. A container created and then extracted round-trips every file byte for byte. A container with its last bytes removed makes ExtractEntries return false and leaves existing entry files untouched. A container with an extra trailing byte is also rejected. ConvertFromBytes inverts ConvertToBytes for 0, 300, a negative value and int.MaxValue. The existing expectations still hold: a valid container extracts, and too few files makes CreateFile return false.

@@ -470,6 +470,18 @@
         }
 
         /// <summary>
+        /// Reads four bytes written by ConvertToBytes back into a value, least significant first,
+        /// independent of the platform's byte order; e.g. 2C 01 00 00 gives 300.
+        /// </summary>
+        public static int ConvertFromBytes(byte[] vb, int nOffset)
+        {
+            return vb[nOffset]
+                | (vb[nOffset + 1] << 8)
+                | (vb[nOffset + 2] << 16)
+                | (vb[nOffset + 3] << 24);
+        }
+
+        /// <summary>
         /// Detects whether an entry file is newer than the one
         /// referenced in the init-file.
         /// </summary>
@@ -665,10 +677,24 @@
             {
                 using BinaryReader br = new BinaryReader(new FileStream(FilePath, FileMode.Open));
                 // the first 4 bytes denote the size of the initialization header in bytes (structured as a JSON object)
+                long nStreamLength = br.BaseStream.Length;
                 byte[] vInitSize = br.ReadBytes(4);
                 // Layout: this length, then the UTF-8 JSON header, then every entry's bytes back
                 // to back in header order.
-                int nInitSize = BitConverter.ToInt32(vInitSize, 0);
+                if (vInitSize.Length != 4)
+                {
+                    AppBase.AppBase.Singleton.Logging.Message("Container: file too short for header size");
+                    m_vEntries = null;
+                    return false;
+                }
+                // Read in the same byte order that ConvertToBytes writes.
+                int nInitSize = KeychainContainerFile.ConvertFromBytes(vInitSize, 0);
+                if ((nInitSize < 0) || (4 + (long)nInitSize > nStreamLength))
+                {
+                    AppBase.AppBase.Singleton.Logging.Message("Container: invalid header size " + nInitSize);
+                    m_vEntries = null;
+                    return false;
+                }
                 byte[] vInitHeader = br.ReadBytes(nInitSize);
                 string sInitHeader = System.Text.Encoding.UTF8.GetString(vInitHeader);
                 JsonValue result = JsonValue.Parse(sInitHeader);
@@ -680,6 +706,28 @@
                     return false;
                 }
                 ntotal = vArr.Length;
+                // The bodies are located only by adding up the recorded sizes, so the sizes must
+                // account for exactly the bytes after the header. A truncated or misaligned
+                // container is rejected before any entry file is written.
+                long nBodySize = 0;
+                for (int i = 0; i < vArr.Length; i++)
+                {
+                    IDictionary<string, JsonValue> aObj = vArr[i].ValueAsObject;
+                    int nEntrySize = (int)aObj["size"].ValueAsNumber;
+                    if (nEntrySize < 0)
+                    {
+                        AppBase.AppBase.Singleton.Logging.Message("Container: invalid size for entry " + i);
+                        m_vEntries = null;
+                        return false;
+                    }
+                    nBodySize += nEntrySize;
+                }
+                if (4 + (long)nInitSize + nBodySize != nStreamLength)
+                {
+                    AppBase.AppBase.Singleton.Logging.Message("Container: entry sizes do not match file length " + nStreamLength);
+                    m_vEntries = null;
+                    return false;
+                }
                 // Offset of the first entry's bytes. Each iteration adds the entry's size,
                 // including for skipped entries, so later offsets stay aligned.
                 int nOffset = 4 + nInitSize;
@@ -723,6 +771,11 @@
                                     // retry starts again from the entry's beginning.
                                     br.BaseStream.Seek(nOffset, SeekOrigin.Begin);
                                     byte[] vEntryData = br.ReadBytes(nEntrySize);
+                                    // A short read is never written out as the entry's content.
+                                    if (vEntryData.Length != nEntrySize)
+                                    {
+                                        throw new EndOfStreamException("Container ends inside entry " + i);
+                                    }
                                     File.WriteAllBytes(sEntryFilePath, vEntryData);
                                     // Recording the container's time makes local and container
                                     // equal, so a later extract skips this file until either side
@@ -784,12 +837,28 @@
             {
                 return false;
             }
+            // Every entry file is read once, up front, so the size recorded in the header and the
+            // bytes written as its body come from the same data, even if a file changes meanwhile.
+            List<byte[]> vCurrentData = new List<byte[]>();
+            try
+            {
+                foreach (string sTheFilePath in vCurrentFiles)
+                {
+                    vCurrentData.Add(ReadEntryFile(sTheFilePath));
+                }
+            }
+            catch (IOException e)
+            {
+                AppBase.AppBase.Singleton.Logging.Exception(e, "Cannot write init file.", true);
+                m_vEntries = null;
+                return false;
+            }
             JsonValue[] vArr = new JsonValue[vCurrentFiles.Count];
             int nIndex = 0;
             foreach (string sTheFilePath in vCurrentFiles)
             {
                 string sFileName = Path.GetFileName(sTheFilePath);
-                long nSize = new FileInfo(sTheFilePath).Length;
+                long nSize = vCurrentData[nIndex].Length;
                 // The header time comes from the times store, the same value
                 // IsNewerThanContainerEntryVersion later compares against.
                 DateTime time = m_aModifiedTimes[sTheFilePath];
@@ -835,37 +904,12 @@
 
                 bw.Write(vSize);
                 bw.Write(vTxtOut);
-                int nOffset = 4 + nSize;
-                // Bodies are written in the same order as the header, so ExtractEntries can find
-                // each one by adding up sizes.
-                foreach (string sTheFilePath in vCurrentFiles)
-                {
-                    int nTries = 0;
-                    do
-                    {
-                        try
-                        {
-                            byte[] vData = File.ReadAllBytes(sTheFilePath);
-                            // Seeking to nOffset makes a retry write at the same position again.
-                            bw.Seek(nOffset, SeekOrigin.Begin);
-
-                            bw.Write(vData);
-                            nOffset += vData.Length;
-                            break;
-                        }
-                        catch (IOException e)
-                        {
-                            AppBase.AppBase.Singleton.Logging.Exception(e, "Read/Write entry " + nTries, true);
-                            nTries++;
-                        }
-                    }
-                    while (nTries < 3);
-                    if (nTries == 3)
-                    {
-                        // Three failed attempts abort the whole file; the handler below deletes
-                        // the partial container.
-                        throw new IOException("Cannot read entry " + sTheFilePath);
-                    }
+                // Bodies are written right after the header, in the same order and with exactly
+                // the byte counts the header records, so ExtractEntries can find each one by
+                // adding up sizes.
+                foreach (byte[] vData in vCurrentData)
+                {
+                    bw.Write(vData);
                 }
                 bw.Close();
             }
@@ -889,6 +933,29 @@
         }
 
         /// <summary>
+        /// Reads one entry file, with up to three attempts; throws an IOException when all of them
+        /// fail.
+        /// </summary>
+        private static byte[] ReadEntryFile(string sFilePath)
+        {
+            int nTries = 0;
+            do
+            {
+                try
+                {
+                    return File.ReadAllBytes(sFilePath);
+                }
+                catch (IOException e)
+                {
+                    AppBase.AppBase.Singleton.Logging.Exception(e, "Read/Write entry " + nTries, true);
+                    nTries++;
+                }
+            }
+            while (nTries < 3);
+            throw new IOException("Cannot read entry " + sFilePath);
+        }
+
+        /// <summary>
         /// Rejects empty names, '.', '..', anything with a slash or backslash, rooted names, and
         /// names that Path.GetFileName would shorten.
         /// </summary>
